Let a document type opt out of automatic auditing for only some kinds of write. Today the opt-out is all or nothing: a type that carries it gets no created, modified or deleted events, and a type without it gets all three. A document that is updated constantly but rarely created or removed must therefore either flood the event log or lose the record of who added and deleted it. Types should be able to declare which of the three operations go unaudited. The full opt-out, the exclusion of Health tasks and every type that declares nothing must behave as they do now.

The decision on whether a write is audited sits in ShouldStoreEvent. It returns false when typeof(TDocument) carries SkipAutomaticAuditingAttribute, false for a ServerTask whose Name is "Health", and true otherwise. Add, Update and Remove each call it right after the inner store has done its work, and each passes only the document. The method therefore has no idea which kind of write it is judging, and its answer is the same for all three.

That is the cause of the gap. The attribute is a bare marker here: the code only asks whether it is present. A type whose updates are noise but whose creation and deletion matter has no way to say so. It can accept an event for each audited modification, or it can take the marker and lose the created and deleted events along with the modified ones.

Two things are needed: a way for a type to name the operations it wants left out, and a way for the filter to know which operation it is looking at. For the first I want a second attribute that carries a flags value, with one flag each for created, modified and deleted, matching the Created, Modified and Deleted methods on the event contributor. For the second, ShouldStoreEvent takes the operation as an extra argument. It is a private static method, so changing its signature touches only the three write methods of this class.

I considered adding the option to SkipAutomaticAuditingAttribute itself, which would be the tidiest spelling for whoever marks a type. That attribute is defined elsewhere, though, and other code probably checks for its mere presence as meaning "never audited". Giving it a partial meaning would make such checks wrong without any warning. A separate attribute leaves the existing marker with exactly the meaning it has, and a type that needs the narrower form asks for it explicitly.

I also considered a constructor option on the decorator. The class is registered as an open generic with the container and applied by the Git document store factory, so a per-type setting would have to be carried through that wiring for every document type. The present opt-out is a declaration on the document type, and the partial one belongs in the same place. Leaving the constructor alone also means the registration and the factory carry on as they are.

Take a type marked to skip modified events only. Under the present lines there is nothing that reads such a wish, so Update, Add and Remove all get true from ShouldStoreEvent and go on towards an event. With the new check the flags are Created 1, Modified 2 and Deleted 4. Update passes 2, the attribute holds 2, the bitwise and gives 2, and the method returns false, so Update returns at once. Add passes 1, the and gives 0, and the created event is still stored; Remove passes 4 and is likewise unaffected.

A combined value works the same way. A type that skips Created and Deleted holds 5, so Add and Remove stop at the filter while Update, with 5 and 2 giving 0, carries on to the look-up of the tracked entry. A value of None matches nothing and so skips nothing. If a type carries both attributes, the full opt-out is tested first and wins, which is the only sensible reading. The Health check still follows both and ignores the operation, so a Health task stays unaudited for all three.

The existing look-up uses the generic document type rather than the runtime type of the instance, and I keep the new one consistent with that. An attribute placed on a subclass therefore has no effect when the document goes through a store typed to its base class, and the attribute's summary should say so, because it is easy to trip over. The attribute may appear once per class and is inherited by default, so a derived document type picks up its base's choice unless it declares its own, which then replaces the inherited one. The extra reflection call runs on each write that passes the first check; that is the same kind of cost the method already pays.

The write itself must never depend on this. In all three methods the inner store call stays ahead of the filter, so a skipped operation still reaches the inner store and only the event is missing. Two comments need to follow the behaviour: the header's account of what ShouldStoreEvent filters, and the remark in the method that speaks of a single opt-out attribute.

Tests should use a small document type marked for modified only and assert that Update calls the inner store and stores no event, while Add and Remove each store theirs. Further cases are a type with a combined value, a type carrying both attributes, an unmarked type that still gets all three events, and a Health task that gets none for any operation.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner document store and, after each add, update or remove, writes audit events to the
  * event store, while reads, queries and id allocation pass straight through. For each write the
- * inner store is called first, then ShouldStoreEvent filters out opted-out document types and
- * Health server tasks. Next the event contributor yields zero or more event builders, and each one
+ * inner store is called first, then ShouldStoreEvent filters out opted-out document types, single
+ * operations that a type has opted out of, and Health server tasks. Next the event contributor
+ * yields zero or more event builders, and each one
  * is given a JSON diff from ChangeDetails and stored against the document. Updates also read the
  * tracked change entry for the original value and let the change auditor skip the event. The With
  * methods rewrap the inner store's derived views with the same collaborators.
@@ -61,7 +62,7 @@
     {
         await inner.Add(document, cancellationToken);
 
-        if (!ShouldStoreEvent(document)) return;
+        if (!ShouldStoreEvent(document, AuditedOperations.Created)) return;
 
         // The contributor may yield several builders or none; each builder becomes a separate
         // stored event.
@@ -88,7 +89,7 @@
     {
         await inner.Update(document, cancellationToken);
 
-        if (!ShouldStoreEvent(document)) return;
+        if (!ShouldStoreEvent(document, AuditedOperations.Modified)) return;
 
         // The tracked entry is looked up by id after the inner update, and any entry whose state
         // is not Modified produces no event.
@@ -112,7 +113,7 @@
         // inner store ends the call before any event is built.
         await inner.Remove(document, cancellationToken, enforceVetoRules);
 
-        if (!ShouldStoreEvent(document)) return;
+        if (!ShouldStoreEvent(document, AuditedOperations.Deleted)) return;
 
         // Passing null as the target makes ChangeDetails diff the full document against an empty
         // JObject.
@@ -158,11 +159,15 @@
     /// </summary>
     public IDocumentStore<TDocument, TKey> AsReadOnly() => inner.AsReadOnly();
 
-    static bool ShouldStoreEvent(TDocument document)
+    static bool ShouldStoreEvent(TDocument document, AuditedOperations operation)
     {
         // Reflection checks the generic document type, not the runtime type of the instance, for
-        // the opt-out attribute, and it runs on every write.
+        // the opt-out attributes, and it runs on every write. The full opt-out wins over the
+        // partial one.
         if (typeof(TDocument).GetCustomAttribute<SkipAutomaticAuditingAttribute>() != null) return false;
+        // The partial opt-out only silences the operations it names.
+        var partialOptOut = typeof(TDocument).GetCustomAttribute<SkipAutomaticAuditingForAttribute>();
+        if (partialOptOut != null && (partialOptOut.Operations & operation) != AuditedOperations.None) return false;
         // A server task whose Name equals exactly "Health" is never audited.
         if (document is ServerTask { Name: "Health" }) return false;
         return true;
@@ -179,3 +184,31 @@
         return diffGenerator.GenerateDiff(fromObject, toObject);
     }
 }
+
+/// <summary>
+/// The kinds of write that are audited automatically.
+/// </summary>
+[System.Flags]
+public enum AuditedOperations
+{
+    None = 0,
+    Created = 1,
+    Modified = 2,
+    Deleted = 4
+}
+
+/// <summary>
+/// Opts a document type out of automatic auditing for the given operations only; the others are
+/// still audited. It must be on the type the document store is declared with (or a base class of
+/// it), because the runtime type of a stored instance is not consulted.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Class)]
+public sealed class SkipAutomaticAuditingForAttribute : System.Attribute
+{
+    public SkipAutomaticAuditingForAttribute(AuditedOperations operations)
+    {
+        Operations = operations;
+    }
+
+    public AuditedOperations Operations { get; }
+}
